The result-detail view model gives the overall success, skipped, fail and playlist figures only as strings, so a view cannot easily tell an empty figure from a real one. A transfer with nothing skipped still has to show "0", or the view has to compare text itself. For each of these four figures, the view should be able to bind to a read-only yes/no answer to "is there anything to show?", refreshed whenever the figure is set. Blank and zero mean no; text that is not a plain number still means yes. The figures themselves, their existing notifications and the per-category counts stay unchanged.

The four overall figures on this view model are plain strings. SuccessCount, PlaylistCount, FailCount and SkippedCount each store what they are given and raise one change notification under their own name. That is enough to print a number, but not enough to decide whether the number deserves a place on the screen. A result page usually wants to drop the skipped line when nothing was skipped, and nothing here answers that question.

The cause is the type. If the counts were integers, a view could at least test against zero in one obvious way. As strings they make every view write its own text comparison, and the header comment says each count starts at "0". So an untouched figure is neither null nor empty; it is a visible zero, and the usual shortcut of hiding a control with blank text never applies.

I could leave this to the markup, with a trigger that compares each string to "0". That works for the exact default and for little else: a null, an empty string or a zero with a space beside it all slip past it. The rule would also be copied into every place that shows a figure. The view model already owns the strings, so it is the better owner of the rule for reading them.

Changing the count properties to a numeric type would be cleaner on paper, but it breaks whoever assigns strings today. The comment on SuccessCount also says that any formatting happens before assignment, so a string with separators is a legitimate value. I keep the string properties exactly as they are and put a boolean beside each one: HasSuccess, HasPlaylist, HasFail and HasSkipped.

I want the flags computed from the count fields rather than stored in fields of their own. A stored flag would need an initial value and an assignment in every setter, and one missed assignment would leave the two disagreeing. With a getter that reads the count, the flag is right from construction: a count of "0" gives false before anybody has set anything.

A computed property still needs an announcement, because a binding on HasSkipped does not listen for SkippedCount. Each of the four setters therefore raises a second notification for its flag, after the field has changed and after the existing one. A handler that reacts to the first event and reads the flag at once already gets the new answer, since the getter looks at the field.

I raise the flag's notification on every assignment, not only when the answer flips. The existing setters do not compare old and new values either, so this follows their habit, and a redundant refresh of a boolean binding costs next to nothing. The visible consequence is that a subscriber to the change event now sees two events per assignment on these properties instead of one. A handler that filters by name is unaffected.

The reading rule itself lives in one private static helper, HasItems, so the four flags cannot drift apart. Null and blank text give false, because there is nothing to print. Text that parses as an integer gives true unless it is zero. Text that does not parse gives true. That last choice is deliberate: if somebody assigns something the helper cannot read, showing it is a smaller mistake than silently hiding a result.

That fallback also spares me any culture handling. Take "1,234" as a formatted success count. The default integer parse does not accept the separator, so the helper falls through to true, which is the correct answer. The same happens with a number too large for an int. Only a zero has to be recognised precisely, and a zero has no need of group separators, so int.TryParse is sufficient and no further import is required.

Take a transfer that ends with SkippedCount set to "0" and SuccessCount set to "12". Today each assignment raises one event, and the view holds two strings with no hint that one is worth hiding. With the flags in place the strings are the same, but HasSkipped is false and HasSuccess is true, and each assignment announces both names. If SkippedCount is later set to "3", HasSkipped becomes true and a bound control hears about it.

There is a limit I accept. A value such as "0 files" does not parse, so its flag is true even though a person reads it as zero. I could scan for digits from one to nine, but then a text without digits would count as nothing, which contradicts showing what cannot be read. The comment on the helper should state the rule plainly so that whoever assigns decorated text knows what to expect.

I keep the scope to the overall figures. The per-category counts are separate properties, and a view that lays out categories may want one answer for a success and skip pair rather than one per number; that is a different question and should not be guessed at here. The command properties also stay as they are: a flag says whether there is something to show, not whether a command can run.

The flags have no setter, because an outside assignment could contradict the count. That means they suit one-way targets such as visibility through a converter, or the enabled state of a control, which is what they are for. The header comment describes what the count setters announce, so it has to mention the four flags as well, or it would give an incomplete account of the class.

A test should pin the fresh instance first: all four flags false. Then, for each figure, "5" gives true, "0" and " 0 " give false, null and an empty string give false, and "1,234" gives true. It should also record the event names raised by one assignment and expect the count's name followed by the flag's name, because both names are string literals and a typo there would compile and leave a control stale. Finally it should check that the count still returns exactly the string it was given.

@@ -3,7 +3,9 @@
  * success, skip and fail counts, per-category success and skip counts, a playlist count, a product
  * name and message text. Each count is a string that starts at "0", so the view shows it exactly
  * as given, without formatting. The text and count setters call OnPropertyChanged, inherited from
- * ViewModelBase, with the property's name so bound controls refresh. The IsAllSuccess and command
+ * ViewModelBase, with the property's name so bound controls refresh. The four overall counts
+ * (success, skipped, fail and playlist) each have a read-only flag that tells the view whether
+ * there is anything to show, and their setters announce that flag too. The IsAllSuccess and command
  * setters call nothing. The creator of the instance must fill in the values and assign the
  * commands, because the constructor sets none of them.
  */
@@ -138,7 +140,21 @@
             get { return _successCount; }
             // Stores whatever string it is given without checking that it is numeric. The view
             // shows the value exactly as set, so any formatting happens before assignment.
-            set { _successCount = value; this.OnPropertyChanged("SuccessCount"); }
+            set
+            {
+                _successCount = value;
+                this.OnPropertyChanged("SuccessCount");
+                // HasSuccess is computed from this count, so its bindings must refresh as well.
+                this.OnPropertyChanged("HasSuccess");
+            }
+        }
+        /// <summary>
+        /// True when SuccessCount holds something worth showing. Lets the view hide the success
+        /// line when nothing was transferred.
+        /// </summary>
+        public bool HasSuccess
+        {
+            get { return HasItems(_successCount); }
         }
 
         public string MessageContent
@@ -157,7 +173,21 @@
             }
             set
             {
-                _playlistCount = value; this.OnPropertyChanged("PlaylistCount");
+                _playlistCount = value;
+                this.OnPropertyChanged("PlaylistCount");
+                // HasPlaylist is computed from this count, so its bindings must refresh as well.
+                this.OnPropertyChanged("HasPlaylist");
+            }
+        }
+        /// <summary>
+        /// True when PlaylistCount holds something worth showing. Lets the view hide the playlist
+        /// line when there are no playlists.
+        /// </summary>
+        public bool HasPlaylist
+        {
+            get
+            {
+                return HasItems(_playlistCount);
             }
         }
         /// <summary>
@@ -173,7 +203,21 @@
             {
                 // There is no per-category fail count here: failures exist only as this overall
                 // figure, unlike successes and skips.
-                _failCount = value; this.OnPropertyChanged("FailCount");
+                _failCount = value;
+                this.OnPropertyChanged("FailCount");
+                // HasFail is computed from this count, so its bindings must refresh as well.
+                this.OnPropertyChanged("HasFail");
+            }
+        }
+        /// <summary>
+        /// True when FailCount holds something worth showing. Lets the view hide the failure line
+        /// when nothing failed.
+        /// </summary>
+        public bool HasFail
+        {
+            get
+            {
+                return HasItems(_failCount);
             }
         }
         /// <summary>
@@ -184,7 +228,21 @@
             get { return _skippedCount; }
             // This is the same inherited OnPropertyChanged as above, called without the this
             // qualifier.
-            set { _skippedCount = value; OnPropertyChanged("SkippedCount"); }
+            set
+            {
+                _skippedCount = value;
+                OnPropertyChanged("SkippedCount");
+                // HasSkipped is computed from this count, so its bindings must refresh as well.
+                OnPropertyChanged("HasSkipped");
+            }
+        }
+        /// <summary>
+        /// True when SkippedCount holds something worth showing. Lets the view hide the skipped
+        /// line when nothing was skipped.
+        /// </summary>
+        public bool HasSkipped
+        {
+            get { return HasItems(_skippedCount); }
         }
         /// <summary>
         /// 产品名
@@ -397,5 +455,27 @@
             // category, mirroring the per-category count properties.
             set { _skipsOfAppCommand = value; }
         }
+
+
+        /// <summary>
+        /// Decides whether a count string is worth showing. Null, blank text and zero are not.
+        /// Text that is not a plain integer, such as a count with group separators, is treated as
+        /// worth showing, so an unexpected value is never hidden from the user.
+        /// </summary>
+        private static bool HasItems(string count)
+        {
+            if (count == null || count.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(count, out number))
+            {
+                return number != 0;
+            }
+
+            return true;
+        }
     }
 }
